The upgrade buy command spells out its usage message twice, with the upgrade names typed in by hand, so the copies can drift apart or from the catalog. Have the message maintained once and follow the catalog's upgrades, with today's text unchanged.

ExecuteBuy returns the same usage error from two checks: one when args.Length is below 1 or above 2, and one when args[1] does not parse as a level count of at least 1. Both carry the full literal, including the names health/speed/weight/reset. The upgrade itself is resolved through UpgradeCatalog.FindByName, so the set of valid names belongs to the catalog. If an upgrade were added there, the command would probably accept it while both messages kept naming the old four.

I want one private helper, BuyUsage, next to NoShop, because NoShop already shows the pattern of a parameterless method returning a fixed error. A shared constant would remove the duplication but would still hold a handwritten list of names. Joining UpgradeCatalog.All with "/" solves both problems, and other code already iterates that list to build upgrade text. The join calls ToString on each definition, which has to yield the bare id.

Merging the two checks into one early validation step looks tempting, but it would change results. The level count is examined only after the name lookup, so a name that matches no upgrade combined with a bad count is answered by the lookup's error today. I therefore leave both conditions where they are and replace only what they return.

With no arguments, the command returns "Usage: upgrade <health/speed/weight/reset> [levels]" from the first check. With "speed 0", the parse succeeds, count < 1 holds, and the second check returns the same text. Under the new code both inputs go through BuyUsage and give that same string, provided All lists the four definitions in that order. A test should compare the exact message for both inputs, since that pins the order, the separator and the ids together. The join runs only when a usage error is returned, so its cost is irrelevant.

@@ -138,6 +138,16 @@
         return CommandResult.Error("This drone can't be upgraded.");
     }
 
+    /// <summary>
+    /// The answer to a malformed buy. The names come from the catalog, in its order, so the text
+    /// always offers exactly the upgrades that exist.
+    /// </summary>
+    private static CommandResult BuyUsage()
+    {
+        var names = string.Join("/", UpgradeCatalog.All);
+        return CommandResult.Error($"Usage: upgrade <{names}> [levels]");
+    }
+
     private static CommandResult ExecuteList(DroneCore core)
     {
         var shop = core.Upgrades;
@@ -187,7 +197,7 @@
 
         if (args.Length < 1 || args.Length > 2)
         {
-            return CommandResult.Error("Usage: upgrade <health/speed/weight/reset> [levels]");
+            return BuyUsage();
         }
 
         var upgrade = UpgradeCatalog.FindByName(args[0]);
@@ -205,7 +215,7 @@
             if (!int.TryParse(args[1], System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var count) || count < 1)
             {
-                return CommandResult.Error("Usage: upgrade <health/speed/weight/reset> [levels]");
+                return BuyUsage();
             }
 
             if (count > 1)
